Pressing the mouse on the slider's tracker without moving it often changes Value. The value computed from the pointer is truncated, and so is the tracker position drawn for a value, so the two disagree. With a wide range the press snaps the value to whatever the pixel under the pointer maps to. When the slider is used as a seek bar, merely grabbing the tracker jumps playback back by a noticeable amount. Grabbing the tracker should leave the value alone, dragging should move the tracker with the pointer from where it was grabbed, and a click beside the tracker should still jump to that spot.

Today both mouse handlers do the same thing. Whenever the left button is down, OnMouseDown and OnMouseMove call SetValueAt(e.X). That method subtracts half the tracker size from the pointer position, scales the result into the Minimum..Maximum range with integer division, and assigns it to Value. Separately, TrackerLeft maps the current value back to a pixel with another truncating division. Neither mapping rounds, and SetValueAt never checks whether the press landed on the tracker itself.

The result is that a press on the tracker centre is not a no-op. Take a width of 300, a tracker size of 13 (span 287) and a range of 0..100 with Value 1. TrackerLeft gives 1*287/100 = 2, so the tracker centre sits at x = 8. Pressing there computes (8 - 6)*100/287 = 0, and Value drops to 0.

It is worse when the range is much larger than the span, which is the case for a seek bar measured in milliseconds. With Maximum 200000 and Value 100000, TrackerLeft is 143. A press on the centre at 149 gives 143*200000/287 = 99651, so grabbing the tracker seeks back about a third of a second and raises ValueChanged.

Rounding both mappings would help only when the range is no larger than the span. Then a pixel error of at most half a pixel becomes a value error of at most half a step, and the round trip is stable. When many values share one pixel, no rounding can bring the exact value back. So the real fix is the usual slider behaviour. A press inside the tracker grabs it and remembers the pointer's offset within it, without touching Value. A press outside still centres the tracker under the pointer, which is what the old code did for every press. While dragging, the tracker's left edge follows the pointer minus that offset. I track a dragging flag so that only a drag started on the control moves the value, and OnMouseUp clears it. I also remember the last handled x, because WinForms can raise a MouseMove with no actual motion right after the press. Without that check the grab would snap through the pixel mapping after all.

SetValueAt now takes the desired tracker left rather than the pointer position. It clamps that left edge to 0..span before scaling. This keeps the double-to-int conversion in range for far-off pointer positions, and dragging past either end still yields exactly Minimum or Maximum, because left 0 and left span map onto them. Both SetValueAt and TrackerLeft use Math.Round, so a small range round-trips exactly. In the 0..100 example TrackerLeft becomes round(2.87) = 3, and a one-pixel drag to left 4 gives round(1.39) = 1 instead of a jump. Math.Round uses banker's rounding, which is harmless here.

The edge cases behave sensibly. When Maximum does not exceed Minimum, TrackerLeft stays 0 and the clamp in Value pins everything to minimum, as before. When the width is smaller than the tracker, span stays at least 1 as it does now. The zero-tracker-size case is unchanged in spirit, since no press can land inside an empty tracker and every click simply jumps.

Programmatic assignment of Value, including the clamping and the ValueChanged raising in the setter, is untouched. The callers that set colours, Minimum, Maximum, TrackerSize and Value, and that subscribe to ValueChanged, therefore compile and behave as today. Painting is only affected through TrackerLeft rounding instead of truncating, which moves the tracker by at most one pixel. The class summary describes a click or drag as setting Value, so it needs to state the grab behaviour.

A test should pin down three things. A press on the tracker centre leaves Value and ValueChanged alone, both for a small range and for a range far wider than the control. A press away from the tracker centres it under the pointer. A drag of a few pixels after grabbing off-centre moves the tracker by that many pixels rather than re-centring it.

@@ -22,8 +22,10 @@
 
 	/// <summary>
 	/// A slider painted in gradients of its colours: a bar, the part of it up to the value, and a
-	/// square tracker at the value. A click or a drag on it sets Value, which stays within
-	/// Minimum..Maximum; ValueChanged is raised on every change, also one made in code.
+	/// square tracker at the value. A click beside the tracker centres it under the pointer;
+	/// a press on the tracker grabs it without changing Value, and a drag moves it along with
+	/// the pointer. Value stays within Minimum..Maximum; ValueChanged is raised on every
+	/// change, also one made in code.
 	/// The bar runs from Minimum at the left to Maximum at the right.
 	/// </summary>
 	public class ColorTrackBar : Control
@@ -34,6 +36,9 @@
 		private int maximum = 100;
 		private int value;
 		private int trackerSize = 10;
+		private bool dragging;
+		private int grabOffset;
+		private int lastDragX;
 
 		public ColorTrackBar()
 		{
@@ -101,27 +106,49 @@
 
 		private int TrackerLeft
 		{
-			get { return maximum > minimum ? (int)((long)(value - minimum) * (Width - trackerSize) / (maximum - minimum)) : 0; }
+			get { return maximum > minimum ? (int)Math.Round((double)(value - minimum) * (Width - trackerSize) / (maximum - minimum)) : 0; }
 		}
 
-		private void SetValueAt(int x)
+		private void SetValueAt(int left)
 		{
 			int span = Math.Max(1, Width - trackerSize);
-			Value = minimum + (int)((long)(x - trackerSize / 2) * (maximum - minimum) / span);
+			left = Math.Max(0, Math.Min(span, left));
+			Value = minimum + (int)Math.Round((double)left * (maximum - minimum) / span);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left)
-				SetValueAt(e.X);
+			if (e.Button != MouseButtons.Left)
+				return;
+			int left = TrackerLeft;
+			dragging = true;
+			lastDragX = e.X;
+			if (e.X >= left && e.X < left + trackerSize)
+			{
+				grabOffset = e.X - left;
+			}
+			else
+			{
+				grabOffset = trackerSize / 2;
+				SetValueAt(e.X - grabOffset);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (!dragging || e.Button != MouseButtons.Left || e.X == lastDragX)
+				return;
+			lastDragX = e.X;
+			SetValueAt(e.X - grabOffset);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
-				SetValueAt(e.X);
+				dragging = false;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
